Curve rows (CurveZq) for discharge-capacity records are handled unreliably. When saving, the code looks only at the first incoming row to decide what to do. Rows can keep stale Ids or a group Id that differs from the record's own group. A record with no group can end up saved with none. A save-as without rows leaves the copy sharing the source's group. The group created on save-as is named only "-副本". Deleting a record leaves all its curve rows behind.

Saving should always put every row under the record's own group, with a fresh Id. A save-as should always get a group of its own, named after the main scheme. Deleting a record should also remove its curve rows, unless another record still uses them.

SaveModelDtoAsync decides how to replace the curve rows from one fact: whether `input.CurveZqList[0].CalculationID` is non-empty on a non-save-as call. If it is, the code deletes the rows whose CalculationID equals `input.CalculationCurveZqID`. It then inserts the incoming rows exactly as they came, with their own Ids and their own CalculationIDs. Nothing checks that those CalculationIDs match the group that was just emptied, or that the other rows agree with the first one. The retagging loop that sets `zq.CalculationID = input.CalculationCurveZqID; zq.Id = Guid.Empty` only runs in the other branch.

This goes wrong in several ways. Take rows copied from another record, still carrying that record's group Id G2, saved onto a record whose group is G1. The present code deletes G1's rows and inserts the new rows under G2. The record now shows no curve at all, and the other record shows twice as many rows. Now take a record with `CalculationCurveZqID` null whose incoming rows already carry some group Id. The code deletes rows where CalculationID is null, inserts the rows under their old group, and saves the record still without a group. GetAsync then reads back only rows whose CalculationID is null. Reusing the row Ids right after deleting their predecessors can also collide on the key if CurveZq is soft-deleted. That last point is probably so, but I still have to check the entity.

I want one rule for every save. If this is a save-as, or the record has no group yet, create a group calculation and use its Id. Otherwise delete the stored rows of the existing group. In both cases, retag every row with the record's group and clear its Id before inserting. The first-row test goes away completely. I move this into a private helper so SaveModelDtoAsync keeps its fixed order: calculation, then curve rows, then main entity. The body of SaveModelDtoAsync shrinks to one call in the old place.

I considered keeping the first-row branch and adding a check that all row CalculationIDs agree with `input.CalculationCurveZqID`. That still depends on whatever the client happened to send back. The record's own `CalculationCurveZqID` is the only link GetAsync uses to find rows, so it should be the only thing that decides where rows go. I also considered comparing the incoming rows against the stored ones and updating them in place. That needs stable row Ids from the client, which is exactly what is unreliable here, and a full replace costs little for a curve table.

Save-as has two more gaps. When `CurveZqList` is null, the present code skips the curve block completely, so the copy keeps the source's `CalculationCurveZqID`. Both records then point at one group, and a later save of either record replaces the other's curve. The new helper handles a null list on save-as differently when a group exists. It loads the stored rows of that group, sorted by Z as GetAsync sorts them, and maps them to DTOs. Then it goes through the same new-group path. A null list on a normal save still leaves the stored group untouched, as it does today. The mapping from CurveZq to CurveZqDto probably already exists, because GetAsync maps a DischargeCapacity together with its CurveZqList. A caller will notice one thing: the returned input now carries those copied rows, so I update the comment above `return input`.

The second save-as gap is the group calculation's name. `caldto.SchemeName` starts unset, and on save-as the code appends "-副本". The stored group calculation ends up named just "-副本", and on a first save it has no name at all. By the time the helper runs, `input.Calculation` has already been saved. On save-as its SchemeName already has the suffix, because the earlier block appended it. So the group now copies `input.Calculation?.SchemeName`. For a save-as of "Plan A", the main calculation is "Plan A-副本" and the group is now also "Plan A-副本" instead of "-副本". The label "水位流量关系" and the type `nameof(DischargeCapacityResult)` stay as they are.

Deletion is the other half of the job. The inherited DeleteAsync removes only the main entity. The file's own field comment says curve rows are linked by matching CalculationID, not by a foreign key, so nothing in the store cleans them up. I override DeleteAsync to do that. It first checks the delete policy, so a caller without the permission cannot remove rows even though the main delete would later be refused. It then finds the record, and if the record has a non-empty group, removes the rows of that group. Finally it calls base.DeleteAsync(id), which checks the policy again and deletes the entity. The second check is redundant but harmless, and it keeps the base behaviour for a missing Id unchanged.

Rows must not be deleted if another record still points at the same group. Records written under the old save logic, or a save-as with a null list made before this change, can share a group. So before deleting, the override asks `_repository.GetQueryableAsync()` whether any other record with a different Id has the same `CalculationCurveZqID`. If one does, the rows stay. That same queryable is already used in GetByCalculationID, so this adds no new dependency. I leave the two calculation records themselves alone. I would need a delete operation on ICommonAppService, and whether one exists still has to be checked. Removing shared calculation records is a separate decision anyway.

The delete-by-group logic is now needed in the update branch and in DeleteAsync, so it becomes a small private method. It takes the group Id as `Guid?`, matching how `CalculationCurveZqID` is compared with both null and `Guid.Empty` in the present code. Every caller guards against an empty or null group. Otherwise a query for `CalculationID == null` could sweep up unrelated orphan rows.

Some edge cases. A non-save-as call with an empty list and an existing group deletes the old rows and inserts nothing, as the old else-branch did. A save-as with an empty list creates a new group and inserts nothing, which also matches today. A new record (Id empty, not save-as) with rows and no group now always gets a group. Under the old code, this depended on whether the first row happened to carry a group Id.

A concrete pair of inputs: a record with group G1, saved (not save-as) with two rows whose CalculationID is G2 and whose Ids are R1 and R2. Today G1 is emptied, rows R1 and R2 are inserted under G2, and GetAsync for this record returns an empty curve. After the change, G1 is emptied and two rows are inserted under G1 with freshly generated Ids, and GetAsync returns both. The second input is a save-as of a record with group G1 and a null list. Today the copy points at G1. After the change, the copy gets a new group G3 named after its scheme, holding copies of G1's rows.

The comments need updating too. The class header now describes the retagging rule and the delete behaviour. The field comment notes that DeleteAsync removes the rows explicitly. The policy comment mentions that DeleteAsync checks the delete policy before touching rows. The old inline comments about first-row inspection go away along with the code they described.

Tests should pin down several things. An update whose rows carry a foreign group Id ends up under the record's own group. A save-as with a null list leaves the source's rows intact and gives the copy its own group with the same row count. The save-as group calculation's scheme name ends in "-副本" and starts with the source name. Deleting a record removes its curve rows but keeps a group that another record shares. A caller without the delete permission is refused before any row disappears, in the same way the existing Refused check does for SaveModelDtoAsync.

@@ -4,7 +4,9 @@
  * calculation records. CalculationID points to its own calculation. CalculationCurveZqID
  * identifies a group of CurveZq rows, which are stored and loaded separately from the main entity.
  * Saving runs in a fixed order: the calculation record is written first, then the CurveZq rows are
- * replaced, then the main entity is inserted or updated.
+ * replaced, then the main entity is inserted or updated. Every saved CurveZq row is tagged with the
+ * record's CalculationCurveZqID and inserted under a fresh Id, and a save-as always gets a group of
+ * its own. Deleting a record also removes its CurveZq rows unless another record still uses the group.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -37,14 +39,16 @@
     private readonly IDischargeCapacityRepository _repository;
     /// <summary>
     /// CurveZq rows belong to a record by matching their CalculationID to the record's
-    /// CalculationCurveZqID, not by a foreign key on the record itself.
+    /// CalculationCurveZqID, not by a foreign key on the record itself. Nothing removes them
+    /// automatically, so DeleteAsync deletes them explicitly.
     /// </summary>
     private readonly IRepository<CurveZq> _curveZqRepository;
     private readonly ICommonAppService _commonAppService;
 
     /// <summary>
     /// Get and list share one read policy, while create, update and delete each check their own
-    /// child policy; SaveModelDtoAsync checks the create or update policy itself.
+    /// child policy; SaveModelDtoAsync checks the create or update policy itself, and DeleteAsync
+    /// checks the delete policy before it removes any CurveZq rows.
     /// </summary>
     protected override string GetPolicyName { get; set; } = "EngineeringService.DischargeCapacity";
     protected override string GetListPolicyName { get; set; } = "EngineeringService.DischargeCapacity";
@@ -95,6 +99,32 @@
         dto.Calculation = await _commonAppService.GetCalculation(item.CalculationID);
 
         return dto;
+    }
+
+    /// <summary>
+    /// 删除
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public async override Task DeleteAsync(Guid id)
+    {
+        // The policy is checked before anything is touched, so an unauthorized caller cannot
+        // remove curve rows even though the main delete would be refused.
+        await CheckDeletePolicyAsync();
+        var item = await _repository.FindAsync(id);
+        if (item != null)
+        {
+            // CurveZq rows are not linked by a foreign key, so they are removed here; a group that
+            // another record still points to is left in place.
+            var groupId = item.CalculationCurveZqID;
+            if (groupId != null && groupId != Guid.Empty)
+            {
+                var shared = (await _repository.GetQueryableAsync()).Any(x => x.Id != id && x.CalculationCurveZqID == groupId);
+                if (!shared) await DeleteCurveZqGroupAsync(groupId);
+            }
+        }
+        // The base call checks the delete policy again and removes the main entity.
+        await base.DeleteAsync(id);
     }
 
     /// <summary>
@@ -193,45 +223,7 @@
         // one was created.
         input.CalculationID = input.Calculation.Id;
         //子表
-        if (input.CurveZqList != null)
-        {
-            // Only the first row is inspected: if it already carries a group Id and this is not
-            // save-as, the old group rows are deleted and the incoming rows are inserted keeping
-            // their own Ids and CalculationIDs.
-            if (input.CurveZqList.Count > 0 && input.CurveZqList[0].CalculationID != Guid.Empty && !flagSaveas)
-            {
-                //删除原有子项
-                var oldlist = await _curveZqRepository.GetListAsync(x => x.CalculationID == input.CalculationCurveZqID);
-                await _curveZqRepository.DeleteManyAsync(oldlist);
-            }
-            else
-            {
-                //新增计算
-                if (flagSaveas || input.CalculationCurveZqID == Guid.Empty || input.CalculationCurveZqID == null)
-                {
-                    // A new group calculation is created for save-as or when no group exists yet;
-                    // its SchemeName starts unset, so on save-as it holds only the suffix.
-                    var caldto = new CalculationDto();
-                    caldto.CalculationLabel = "水位流量关系";
-                    caldto.CalculationType = nameof(DischargeCapacityResult);
-                    if (flagSaveas) caldto.SchemeName += "-副本";
-                    var calitem = await _commonAppService.SaveCalculation(caldto);
-                    // After this branch every row is retagged with the group Id and given an empty
-                    // Id, so InsertManyAsync adds them as new rows.
-                    input.CalculationCurveZqID = calitem.Id;
-                }
-                else
-                {
-                    //删除原有子项
-                    var oldlist = await _curveZqRepository.GetListAsync(x => x.CalculationID == input.CalculationCurveZqID);
-                    await _curveZqRepository.DeleteManyAsync(oldlist);
-                }
-                //置ID
-                foreach (var zq in input.CurveZqList) { zq.CalculationID = input.CalculationCurveZqID; zq.Id = Guid.Empty; }
-            }
-            //新增
-            await _curveZqRepository.InsertManyAsync(ObjectMapper.Map<List<CurveZqDto>, List<CurveZq>>(input.CurveZqList));
-        }
+        await ReplaceCurveZqListAsync(input, flagSaveas);
 
         //保存/新增
         if (flagSaveas || input.Id == Guid.Empty)
@@ -254,8 +246,63 @@
             ObjectMapper.Map(input, item);
             await _repository.UpdateAsync(item);
         }
-        // The caller gets back its own input, updated with the new Ids, not a fresh read from the
-        // store.
+        // The caller gets back its own input, updated with the new Ids (and, on save-as without
+        // rows, the copied curve rows), not a fresh read from the store.
         return input;
     }
+
+    /// <summary>
+    /// 替换子项
+    /// </summary>
+    /// <param name="input"></param>
+    /// <param name="flagSaveas"></param>
+    /// <returns></returns>
+    private async Task ReplaceCurveZqListAsync(DischargeCapacityDto input, bool flagSaveas)
+    {
+        var hasGroup = input.CalculationCurveZqID != null && input.CalculationCurveZqID != Guid.Empty;
+        if (input.CurveZqList == null)
+        {
+            // A plain save without rows leaves the stored group untouched. A save-as copies the
+            // source rows so the copy never shares a group with the record it came from.
+            if (!flagSaveas || !hasGroup) return;
+            var sourceRows = await _curveZqRepository.GetListAsync(x => x.CalculationID == input.CalculationCurveZqID);
+            input.CurveZqList = ObjectMapper.Map<List<CurveZq>, List<CurveZqDto>>(sourceRows.OrderBy(x => x.Z).ToList());
+        }
+
+        if (flagSaveas || !hasGroup)
+        {
+            //新增计算
+            // A new group calculation is created for save-as or when no group exists yet; it takes
+            // the main calculation's scheme name, which already carries the suffix on save-as.
+            var caldto = new CalculationDto();
+            caldto.CalculationLabel = "水位流量关系";
+            caldto.CalculationType = nameof(DischargeCapacityResult);
+            caldto.SchemeName = input.Calculation?.SchemeName;
+            var calitem = await _commonAppService.SaveCalculation(caldto);
+            input.CalculationCurveZqID = calitem.Id;
+        }
+        else
+        {
+            //删除原有子项
+            await DeleteCurveZqGroupAsync(input.CalculationCurveZqID);
+        }
+
+        //置ID
+        // Every row is retagged with the record's group and given an empty Id, whatever it carried
+        // before, so the insert never reuses an Id or lands in another record's group.
+        foreach (var zq in input.CurveZqList) { zq.CalculationID = input.CalculationCurveZqID; zq.Id = Guid.Empty; }
+        //新增
+        await _curveZqRepository.InsertManyAsync(ObjectMapper.Map<List<CurveZqDto>, List<CurveZq>>(input.CurveZqList));
+    }
+
+    /// <summary>
+    /// 删除子项
+    /// </summary>
+    /// <param name="groupId"></param>
+    /// <returns></returns>
+    private async Task DeleteCurveZqGroupAsync(Guid? groupId)
+    {
+        var oldlist = await _curveZqRepository.GetListAsync(x => x.CalculationID == groupId);
+        await _curveZqRepository.DeleteManyAsync(oldlist);
+    }
 }
